The setup page spells out the full appearance of each of its four buttons and both of its group boxes, although most of that is the same every time. The fixed button height, the visual style flag, the group size and the left margin are all repeated, so a common change has to be made in several places and one is easily missed. State the shared appearance once for the buttons and once for the group boxes, leaving only what differs beside each control. Positions, sizes, names, captions, tab order and click behaviour must stay exactly as they are.

The layout code of this page sets every property of every control by hand. For each of the four buttons, Btn_AddrRead, Btn_AddrWrite, Btn_WorkModeLoader and Btn_WorkModeApplication1, there are seven statements in the same order: Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click subscription. The two group boxes, Grb_Addr and Grb_WorkMode, each have six: Location, Name, Size, TabIndex, TabStop and Text.

Much of that carries no information about the particular control. All four buttons are 23 high and all four set UseVisualStyleBackColor to true. Both groups are 300 by 54, both start at x = 3 and both turn TabStop off. What really varies is the position, the name, the caption, the tab index and, for buttons, the width and the handler. The two kinds of fact sit side by side, so a reader has to compare blocks to learn which values are a page-wide choice and which belong to one control.

The practical cost is in changing the shared part. If the buttons should become 25 high, four Size statements have to be found and altered, and a missed one leaves a slightly uneven row that still compiles and runs. The same holds for widening the groups, where Grb_Addr and Grb_WorkMode have to be kept equal by hand. Nothing in the code says that they are meant to match.

I want two small private helpers, one for buttons and one for group boxes. SetUpButton takes the button, its name, caption, location, width, tab index and click handler, and supplies the height of 23 and the visual style itself. SetUpGroup takes the group, its name, caption, top and tab index, and supplies the left edge of 3, the size of 300 by 54 and the TabStop value. Each control then needs one call that holds only what is its own.

Taking Btn_AddrRead as an example, the present statements give it Location (140, 17), Size (37, 23), TabIndex 2, Text "R" and the handler Btn_AddrRead_Click. The new call passes new Point(140, 17), the width 37, the index 2, the caption and that same handler, and the helper builds Size (37, 23) from the width and its fixed height. The button ends up with the same values, assigned in the same order as before.

Grb_WorkMode works the same way. Today it gets Location (3, 63), Size (300, 54), TabIndex 1, TabStop false and Text "Work mode". The new call passes "Work mode", the top 63 and the index 1, and the helper forms Point (3, 63) and the common size. Grb_Addr differs only in its name, its caption "Address", the top 3 and the index 0, which is exactly what its call now shows.

I considered a single helper for any Control, since Location, Name, Size, TabIndex and Text all exist at that level. It would not capture much, though: the button height, UseVisualStyleBackColor, TabStop and the group size would stay outside it and still be repeated. Two helpers, each typed to its control, let the fixed values live where they belong. Creating the controls inside the helpers is another option, but the child controls are added to their groups before the properties are set, and I would rather leave that sequence alone.

The button width stays a parameter because it is not shared across the page: the two address buttons are 37 wide and the two work mode buttons are 90. Making one of those a default would hide a real difference. The group width and height can be fixed because both groups agree on them, and if a third group ever needs another height, adding a parameter then is a small step.

There is one trade-off I accept. The Windows Forms designer expects plain property assignments in InitializeComponent, and calls to private helpers there probably stop it from opening this page for visual editing. The layout already uses short type names such as Point and Size, which suggests that it is maintained by hand, so I think the clearer code is worth more. Whether anyone still opens this page in the designer has to be checked before this goes in.

The main control creates this page with its parameterless constructor and keeps it in a private field. Neither of those is touched, and both helpers are private and static, so they add nothing to the public surface of the class. Being static also makes it plain that they work only on the control passed in and read no state of the page while it is still being built.

The main risk in the new form is mixing up arguments. Name and caption are both strings, and width and tab index are both integers, so the compiler would not notice a swap. Passing "R" as the name of Btn_AddrRead would yield a button with the wrong Name and caption, without any error. I keep the order the same in both helpers where they overlap, control, name, caption, position and then numbers, so that the calls read alike and can be checked against each other.

A test worth having builds the page, looks the controls up by name with a recursive Controls.Find, and compares their Location, Size, Text and TabIndex with the values above, plus UseVisualStyleBackColor on the buttons and TabStop on the groups. It should make the comparison without showing the form, so that font scaling does not blur the numbers; if the sizes still move under scaling, comparing the buttons' heights with one another is enough. The click wiring needs a device behind the page, so I would check by hand that each of the four buttons still triggers its own action once.

@@ -97,6 +97,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies what all buttons of this page share: a height of 23 and the visual style. The
+        /// caller passes only what differs from one button to the next.
+        /// </summary>
+        private static void SetUpButton(Button button, string name, string text, Point location,
+            int width, int tabIndex, EventHandler click)
+        {
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(width, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+
+        /// <summary>
+        /// Applies what all group boxes of this page share: the left edge, the size and no tab
+        /// stop. The groups are stacked, so only the top differs in their position.
+        /// </summary>
+        private static void SetUpGroup(GroupBox group, string name, string text, int top, int tabIndex)
+        {
+            group.Location = new Point(3, top);
+            group.Name = name;
+            group.Size = new Size(300, 54);
+            group.TabIndex = tabIndex;
+            group.TabStop = false;
+            group.Text = text;
         }
 
         private void InitializeComponent()
@@ -119,12 +149,7 @@
             this.Grb_Addr.Controls.Add(this.Btn_AddrRead);
             this.Grb_Addr.Controls.Add(this.Txb_Addr);
             this.Grb_Addr.Controls.Add(this.Lbl_Addr);
-            this.Grb_Addr.Location = new Point(3, 3);
-            this.Grb_Addr.Name = "Grb_Addr";
-            this.Grb_Addr.Size = new Size(300, 54);
-            this.Grb_Addr.TabIndex = 0;
-            this.Grb_Addr.TabStop = false;
-            this.Grb_Addr.Text = "Address";
+            SetUpGroup(this.Grb_Addr, "Grb_Addr", "Address", 3, 0);
             // 
             // Lbl_Addr
             // 
@@ -145,54 +170,25 @@
             // 
             // Btn_AddrRead
             // 
-            this.Btn_AddrRead.Location = new Point(140, 17);
-            this.Btn_AddrRead.Name = "Btn_AddrRead";
-            this.Btn_AddrRead.Size = new Size(37, 23);
-            this.Btn_AddrRead.TabIndex = 2;
-            this.Btn_AddrRead.Text = "R";
-            this.Btn_AddrRead.UseVisualStyleBackColor = true;
-            this.Btn_AddrRead.Click += new EventHandler(this.Btn_AddrRead_Click);
+            SetUpButton(this.Btn_AddrRead, "Btn_AddrRead", "R", new Point(140, 17), 37, 2, this.Btn_AddrRead_Click);
             // 
             // Btn_AddrWrite
             // 
-            this.Btn_AddrWrite.Location = new Point(183, 17);
-            this.Btn_AddrWrite.Name = "Btn_AddrWrite";
-            this.Btn_AddrWrite.Size = new Size(37, 23);
-            this.Btn_AddrWrite.TabIndex = 3;
-            this.Btn_AddrWrite.Text = "W";
-            this.Btn_AddrWrite.UseVisualStyleBackColor = true;
-            this.Btn_AddrWrite.Click += new EventHandler(this.Btn_AddrWrite_Click);
+            SetUpButton(this.Btn_AddrWrite, "Btn_AddrWrite", "W", new Point(183, 17), 37, 3, this.Btn_AddrWrite_Click);
             // 
             // Grb_WorkMode
             // 
             this.Grb_WorkMode.Controls.Add(this.Btn_WorkModeApplication1);
             this.Grb_WorkMode.Controls.Add(this.Btn_WorkModeLoader);
-            this.Grb_WorkMode.Location = new Point(3, 63);
-            this.Grb_WorkMode.Name = "Grb_WorkMode";
-            this.Grb_WorkMode.Size = new Size(300, 54);
-            this.Grb_WorkMode.TabIndex = 1;
-            this.Grb_WorkMode.TabStop = false;
-            this.Grb_WorkMode.Text = "Work mode";
+            SetUpGroup(this.Grb_WorkMode, "Grb_WorkMode", "Work mode", 63, 1);
             // 
             // Btn_WorkModeLoader
             // 
-            this.Btn_WorkModeLoader.Location = new Point(6, 19);
-            this.Btn_WorkModeLoader.Name = "Btn_WorkModeLoader";
-            this.Btn_WorkModeLoader.Size = new Size(90, 23);
-            this.Btn_WorkModeLoader.TabIndex = 0;
-            this.Btn_WorkModeLoader.Text = "Loader";
-            this.Btn_WorkModeLoader.UseVisualStyleBackColor = true;
-            this.Btn_WorkModeLoader.Click += new EventHandler(this.Btn_WorkModeLoader_Click);
+            SetUpButton(this.Btn_WorkModeLoader, "Btn_WorkModeLoader", "Loader", new Point(6, 19), 90, 0, this.Btn_WorkModeLoader_Click);
             // 
             // Btn_WorkModeApplication1
             // 
-            this.Btn_WorkModeApplication1.Location = new Point(102, 19);
-            this.Btn_WorkModeApplication1.Name = "Btn_WorkModeApplication1";
-            this.Btn_WorkModeApplication1.Size = new Size(90, 23);
-            this.Btn_WorkModeApplication1.TabIndex = 1;
-            this.Btn_WorkModeApplication1.Text = "Application1";
-            this.Btn_WorkModeApplication1.UseVisualStyleBackColor = true;
-            this.Btn_WorkModeApplication1.Click += new EventHandler(this.Btn_WorkModeApplication1_Click);
+            SetUpButton(this.Btn_WorkModeApplication1, "Btn_WorkModeApplication1", "Application1", new Point(102, 19), 90, 1, this.Btn_WorkModeApplication1_Click);
             // 
             // EVRIVIK2712_Setup_Control
             //
